When a pool is loaded, its lanes are stacked in the order in which the XPDL file lists them, whatever positions the file gives them. A file that lists a lower lane first therefore loads with the lanes swapped, and that lane and the participant both come out too tall. Lanes should load from top to bottom by their stored vertical position, with a sensible place for lanes that have none. Files that already list their lanes top-down must load exactly as they do today. After loading, the participant's lanes should be in that top-down order.

The loading side trusts the file's listing order. LoadList walks pool.Lanes.Lane as it stands, gives each lane the running start value as its top, and advances start by that lane's height. The remark on Load admits the weakness: it assumes the lanes arrive in order and says it might break if they do not. As far as I know, XPDL does not oblige a writer to list lanes from top to bottom, and each lane can carry its own coordinates, so a file from another tool can be valid and still load wrongly.

The damage goes beyond a swapped order. Load treats the lane that meets an empty lane set as the topmost one and sets its height to the stored height plus its stored Y coordinate. For a lane that really is on top, this folds a small offset into the height. For a lane that sits lower but is listed first, it folds in the heights of everything above it.

Take a file that lists lane B first, at Y 100 with height 150, and then lane A, at Y 0 with height 100. Today B loads first, starts at 0 and becomes 150 plus 100, so 250 high. A then starts at 250 and, assuming its stored height of 100 is loaded as it stands, ends at 350. The participant takes the bottom of the last lane and becomes 350 high. The picture in the file is A above B with a total height of 250.

Once the lanes are sorted by stored Y, A loads first with height 100 plus 0, B starts at 100 with height 150, and the participant ends at 250. That is the same result as for a file listing A and then B, which is what I want: the listing order should carry no meaning when the positions are there.

The sort belongs in LoadList, before stacking begins, because only there are all the lanes of the pool known. Load sees one lane at a time and cannot tell whether a higher one is still to come. Keeping the file order in the lane set and computing only the start values from the positions is another option, but then the last lane in the set is no longer the lowest, and the participant height, which reads exactly that lane, needs its own search. Sorting first keeps that line right and leaves the model listing its lanes as they are drawn.

I also consider using the stored Y directly as each lane's top instead of stacking. That changes the result for files that load correctly today, for example where lanes have gaps between them or a pool offset in their coordinates. The stacked start stays the rule, and the stored Y mostly decides who comes first. The one place where it still enters a size is the existing adjustment of the topmost lane.

Not every lane has a usable position. The present height code already allows for absent graphics infos, an empty list and absent coordinates, so the sort has to allow for the same three cases. Treating a missing Y as 0 is tempting but wrong: a lane without coordinates listed between lanes at 100 and 200 would jump to the top, and a file that loads in order today would change.

Giving up on sorting whenever one lane lacks a position is safe but leaves the original fault in those files. Instead, a lane without a position takes the key of the lane listed before it. If nothing with a position precedes it, its key stays null, and null sorts ahead of every number, so it remains at the top where the file has it. Its neighbour in the file is the best hint available.

For example, a file lists C at Y 150 with height 80, then D without coordinates and with height 60, then A at Y 0 with height 90. Today C becomes 230 high, D starts at 230, A starts at 290, and the total is 380. With carried keys the lanes sort on 150, 150 and 0, which gives A, C, D with starts 0, 90 and 170 and a total of 230. D stays directly behind C. This assumes that D's height still loads from its graphics info.

Stability matters for the promise about files that are already in order. Enumerable.OrderBy is stable, whereas List.Sort is not, so lanes with equal keys keep their listing order. With keys that never decrease, the sorted sequence is the listed sequence, and every start, height and bottom follows as before. That also covers a file where every lane has the same Y or no lane has any. The sort builds its own list, so the pool object that the caller hands in is not reordered.

The rule that an empty lane set means topmost now depends on LoadList and Load looking at the same lane set, and both currently spell out that choice separately. I want a single helper that returns the first lane set and adds one when there is none, so the two cannot drift apart. Reading the stored Y likewise needs to happen both for the sort key and for the topmost lane's height, so it also goes into one helper, with the check for graphics info beside it. For the height, a missing coordinate counts as 0, which leaves the stored height as it is today.

The signatures of LoadList and Load stay as they are. ParticipantAdapter calls LoadList with the diagram, the participant and the pool, and that call needs no change. What it does notice is the order of the lanes in the participant for files listed out of order, along with the corrected heights. It also writes lanes from the same participant, so saving such a file again probably lists them top-down. Load keeps its start parameter and still relies on its caller going from top to bottom, so its remark should state that as a requirement and say what the first lane is taken for.

One thing still has to be checked. Load finishes by handing the lane to the extended attributes adapter, and if that restores graphical properties from a file written by the modeler, it could override the stacked values. It runs at the same point for each lane as before, so it is no new risk for files in order, but it is worth a look with an out-of-order file that carries those attributes.

Tests should pin down the B and A example with its starts of 0 and 100 and the participant height of 250, next to the same lanes listed in order with an identical result. The C, D and A case covers a missing position in the middle, and a further case should put the lane without a position first. Lanes that share one Y should keep their listing order, and the topmost lane with a non-zero Y, say 20 with height 100, should still come out 120 high. A last check is that pool.Lanes.Lane itself has its original order after loading.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Adapter for lanes
 	/// </summary>
+	/// <remarks>
+	/// The model keeps the lanes of a participant from top to bottom. A file may list them in any
+	/// order, so loading goes by their positions.
+	/// </remarks>
 	class LaneAdapter
 	{
 		readonly XpdlCompliantFlag _xpdlCompliant;
@@ -73,27 +77,22 @@
 			return xpdlLane;
 		}
 
+		/// <summary>
+		/// Loads the lanes of a pool into the participant, from the topmost to the lowest, whatever
+		/// their order in the file.
+		/// </summary>
 		public void LoadList(Collaboration diagram, Participant participant, BusinessEntities.XPDL22.Pool pool)
 		{
-			LaneSet laneSet = null;
-			//share the same LaneSet for Participant and Lanes.
-			if(participant.Process.LaneSets.Count == 0)
-			{
-				laneSet = new LaneSet();
-				participant.Process.LaneSets.Add(laneSet);
-			}
-			else
-			{
-				laneSet = participant.Process.LaneSets[0];
-			}
+			var laneSet = GetSharedLaneSet(participant);
 
 			if (pool.Lanes != null && pool.Lanes.Lane != null)
 			{
 				// Lanes are stacked top-down: each starts where the previous one ended. With
-				// heights 100 and 150, the lanes start at 0 and 100.
+				// heights 100 and 150, the lanes start at 0 and 100. Their positions in the file
+				// decide which one comes first.
 				float start = 0;
 
-				foreach (var lane in pool.Lanes.Lane)
+				foreach (var lane in SortTopDown(pool.Lanes.Lane))
 				{
 					var loadedLane = Load(diagram, participant, lane, start);
 					laneSet.Lanes.Add(loadedLane);
@@ -103,18 +102,42 @@
 				int count = laneSet.Lanes.Count;
 				if(count > 0)
 				{
-					// The participant's height becomes the bottom of the last lane, 250 in the
-					// example above.
+					// The last lane is the lowest one, so its bottom becomes the participant's
+					// height, 250 in the example above.
 					participant.GraphicalProperties.Height = laneSet.Lanes[count - 1].GraphicalProperties.Bottom;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts lanes by their Y coordinate. Lanes with the same coordinate keep their order.
+		/// </summary>
+		/// <remarks>
+		/// A lane without a position stays behind the lane listed before it, or on top if no lane
+		/// with a position comes before it.
+		/// </remarks>
+		static IEnumerable<XpdlLane> SortTopDown(IEnumerable<XpdlLane> xpdlLanes)
+		{
+			var positionedLanes = new List<KeyValuePair<float?, XpdlLane>>();
+			float? lastY = null;
+
+			foreach (var xpdlLane in xpdlLanes)
+			{
+				lastY = GetYCoordinate(xpdlLane) ?? lastY;
+				positionedLanes.Add(new KeyValuePair<float?, XpdlLane>(lastY, xpdlLane));
+			}
+
+			// OrderBy is stable, and it puts null keys before all others.
+			return positionedLanes.OrderBy(positioned => positioned.Key).Select(positioned => positioned.Value);
 		}
 
 		/// <summary>
 		/// Loads a lane.
 		/// </summary> 
 		/// <remarks>
-		/// This method assumes the lanes are loaded in order, if they're not then it might break.
+		/// The lanes have to be loaded from top to bottom, as LoadList does. A lane that is loaded
+		/// while the lane set is still empty is taken for the topmost one, and its Y coordinate in
+		/// the file is added to its height.
 		/// </remarks>
 		public Lane Load(Collaboration diagram, Participant participant, XpdlLane xpdlLane, float start)
 		{
@@ -131,21 +154,9 @@
 			_elementGraphicsInfoAdapter.Load(lane.GraphicalProperties, xpdlLane.NodeGraphicsInfos, 
 				lane.DefaultGraphicalProperties);
 
-			// This repeats the lane-set choice in LoadList, so calling Load on its own still sees
-			// the same first lane set.
-			LaneSet laneSet = null;
-			//share the same LaneSet for Participant and Lanes.
-			if (participant.Process.LaneSets.Count == 0)
-			{
-				laneSet = new LaneSet();
-				participant.Process.LaneSets.Add(laneSet);
-			}
-			else
-			{
-				laneSet = participant.Process.LaneSets[0];
-			}
-
-			// Only the first lane gets this height adjustment, since the lane set is still empty
+			var laneSet = GetSharedLaneSet(participant);
+
+			// Only the topmost lane gets this height adjustment, since the lane set is still empty
 			// when it loads.
 			if (laneSet.Lanes.Count == 0)
 			{
@@ -153,15 +164,12 @@
 
 				// If this is the first lane, obtain the Height from the XPDL's NodeGraphicInfos.Height, 
 				// We're gonna be using this later on when we load all the lanes, then we'll calculate the height of the whole participant.
-				if (xpdlLane.NodeGraphicsInfos != null && xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo != null && xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo.Count > 0)
+				if (HasGraphicsInfo(xpdlLane))
 				{
 					lane.GraphicalProperties.Height = (float)xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Height;
 
 					// Add the Y coordinate as well, because it's not really zero in the modeler.
-					if (xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates != null)
-					{
-						lane.GraphicalProperties.Height += (float)xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates.YCoordinate;
-					}
+					lane.GraphicalProperties.Height += GetYCoordinate(xpdlLane) ?? 0;
 				}
 			}
 
@@ -185,5 +193,39 @@
 
 			return lane;
 		}
+
+		/// <summary>
+		/// Gets the lane set that the participant and its loaded lanes share. It is the first one,
+		/// and it is added if the participant has none.
+		/// </summary>
+		static LaneSet GetSharedLaneSet(Participant participant)
+		{
+			if (participant.Process.LaneSets.Count == 0)
+				participant.Process.LaneSets.Add(new LaneSet());
+
+			return participant.Process.LaneSets[0];
+		}
+
+		/// <summary>
+		/// Gets the Y coordinate that the file gives a lane, or null if it gives none.
+		/// </summary>
+		static float? GetYCoordinate(XpdlLane xpdlLane)
+		{
+			if (!HasGraphicsInfo(xpdlLane))
+				return null;
+
+			var coordinates = xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates;
+			if (coordinates == null)
+				return null;
+
+			return (float)coordinates.YCoordinate;
+		}
+
+		static bool HasGraphicsInfo(XpdlLane xpdlLane)
+		{
+			return xpdlLane.NodeGraphicsInfos != null
+				&& xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo != null
+				&& xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo.Count > 0;
+		}
 	}
 }
